Looking up the effect id for a world position gives a wrong answer just outside the grid. A position less than one unit before the layer's origin on x or z is treated as standing in the first column or row, so an actor beside the grid gets the effect painted on its edge.

Such a position should get the same id 137 that the lookup already uses as its fallback, and so should a position whose x or z is not a number. Positions at or past the origin must resolve as they do today, and the comments should state the rule.

The lookup by position subtracts `_origin` and casts the x and z offsets straight to int. A C# cast from float to int rounds toward zero, not down. For offsets of zero or more that is the same thing, but every offset strictly between -1 and 0 also becomes 0. The first column and first row therefore reach one unit further out than they should, on the low side only.

Take the origin (10,0,5) from the existing comment and the position (9.6,3,8.2). The offset is about (-0.4,3,3.2), which the present lines turn into cell (0,3), so the caller gets whatever id is painted there. The position is clearly beside the grid, and the right answer is 137. By contrast, (12.7,3,8.2) gives the offset (2.7,3,3.2) and cell (2,3), which is correct now and has to stay so.

The value 137 is already passed as the last argument to `_matrix.Get` in both lookups, so it is the established answer for a cell that does not exist. From how it is passed, `Get` probably returns it when the indices fall outside the matrix. The trouble is that the cast hides the negative offset before `Get` sees it: index 0 is perfectly valid, and the matrix has no way to know it came from -0.4. The check has to happen on the float offsets, before the conversion.

One option is to round down with a floor function and let the matrix reject -1. That handles the strip, but still leaves a NaN offset going through a cast whose result C# leaves unspecified; on a platform where it comes out as 0, a broken position would read a real cell. I prefer to test the offsets directly and write the test as a negated "both are at least zero", because any comparison with NaN is false and such a position then falls out by itself. Once the offsets are known to be non-negative, the existing cast is the correct rounding and can stay.

I leave the upper side to the matrix. Truncation does no harm there, since an offset at or past the far edge already gives an index at or past the size. Repeating the width and height in this class would mean a second copy of the dimensions to keep in step with the matrix. The lookup by integer indices has no rounding in it, so it keeps passing its arguments straight through; it only shares a named constant for 137, so that the two lookups cannot drift apart.

The conversion goes into a small private method that reports whether there is a cell and hands back its indices. The worked example belongs there, and I add the counterexample next to it. The opening comment speaks of truncating x and z without qualification, which is no longer the whole rule, so it needs correcting. `Contains(Vector3)` deserves a comment too: it compares only y with `_floor` and `_ceil`, so a true result says nothing about being over the grid. The locomotion module also checks the layer by the actor's height alone, which is how a position beside the grid can get as far as this lookup.

What callers will notice is that the one-unit strip before the origin now yields 137 instead of an edge cell's id. Code that goes on to fetch an effect object for the id must cope with 137 being unregistered. It probably does already, since positions further out should lead to the same value, but that is worth checking in the locomotion module.

A test should pin both sides of the boundary, using a layer whose edge cells hold a recognisable id other than 137. A position exactly at the origin gives a zero offset and must still read cell (0,0), while 0.4 before it on x alone, on z alone, and on both must each give 137. A NaN x should give 137 as well, and an interior position such as the one in the comment should keep its cell.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's grid of byte effect ids, anchored at an origin and valid between the floor
- * and ceil heights. Positions map to cells by subtracting the origin and truncating x and z. Cell
- * ids resolve to LayerEffect objects through the id dictionary that RegisterLayerEffect fills.
+ * and ceil heights. Positions map to cells by subtracting the origin and truncating x and z; a
+ * position before the origin on either axis has no cell and gets the outside id instead. Cell ids
+ * resolve to LayerEffect objects through the id dictionary that RegisterLayerEffect fills.
  */
 using System.Collections.Generic;
 using Fentanor.Type;
@@ -39,6 +40,9 @@
 		private Vector3 _origin = new Vector3();
 		private int _numSample = 0;
 		private LogicLayerChannelEnum _channel = LogicLayerChannelEnum.FX;
+
+		// Id given for a position or cell that is not on the grid.
+		private const byte _outsideEffectId = 137;
 
 		private Dictionary<byte, LayerEffect> _idToLayerEffect = new Dictionary<byte, LayerEffect>();
 		private List<LayerEffect> _layerEffects = new List<LayerEffect>();
@@ -101,6 +105,10 @@
 			return _idToLayerEffect[layerEffectId];
 		}
 		
+		/// <summary>
+		/// Checks the height only: a position beside the grid passes as long as its y lies in the
+		/// band, and GetLayerEffectId is what tells whether there is a cell under it.
+		/// </summary>
 		public bool Contains(Vector3 position)
 		{
 			return (    position.y >= _floor  
@@ -117,16 +125,41 @@
 		
 		
 		
+		/// <summary>
+		/// Gives the id of the cell under the position, or the outside id 137 when the position lies
+		/// before the origin on x or z.
+		/// </summary>
 		public byte GetLayerEffectId(Vector3 position)
 		{
-			// Example: origin (10,0,5) and position (12.7,3,8.2) give offset (2.7,3,3.2), read as
-			// cell (2,3); y plays no part.
-			Vector3 pos = position - _origin;
-			return _matrix.Get((int)pos.x, (int)pos.z , (byte)137);
+			int x, y;
+			if(!TryGetCell(position, out x, out y))
+				return _outsideEffectId;
+			return _matrix.Get(x, y, _outsideEffectId);
 		}
 		public byte GetLayerEffectId(int x, int y)
 		{
-			return _matrix.Get(x, y, (byte)137);
+			return _matrix.Get(x, y, _outsideEffectId);
+		}
+		
+		/// <summary>
+		/// Converts a position to cell indices; false when an offset from the origin is negative or
+		/// not a number. The far edges are left to the matrix.
+		/// </summary>
+		private bool TryGetCell(Vector3 position, out int x, out int y)
+		{
+			// Example: origin (10,0,5) and position (12.7,3,8.2) give offset (2.7,3,3.2), read as
+			// cell (2,3); y plays no part. Position (9.6,3,8.2) gives offset (-0.4,3,3.2), which the
+			// cast alone would round to cell (0,3) although it is off the grid.
+			Vector3 pos = position - _origin;
+			x = 0;
+			y = 0;
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if(!(pos.x >= 0f && pos.z >= 0f))
+				return false;
+			
+			x = (int)pos.x;
+			y = (int)pos.z;
+			return true;
 		}
 		
 	}
